The XML reader decodes only the five named entities. Numeric character references such as &#65; or &#x41; in element text or attribute values reach callers unchanged. Servers often escape characters this way, so values come back with the reference text instead of the character. Both decimal and hexadecimal forms should be decoded.

Decode is a chain of string Replace calls for &lt;, &gt;, &quot;, &apos; and &amp;, with &amp; last so that "&amp;lt;" becomes "&lt;" and not "<". It knows nothing of numeric references. "caf&#233;" stays "caf&#233;" and "&#x41;" stays "&#x41;". Both element text (on a closing tag) and attribute values go through Decode, so both are affected.

Another Replace step cannot do this. Numeric references need parsing, not fixed strings, and their position in the chain is a problem. If they are decoded before &amp;, then "&#38;amp;" first becomes "&amp;" and then "&", which decodes twice. If they are decoded first, "&#38;lt;" ends up as "<". So I rewrite Decode as a single left-to-right scan. At each '&' it looks up the text up to the next ';'. A known entity is replaced by its value and the scan resumes after the ';'. Anything else leaves the '&' as a literal character and moves on by one. A small helper maps the name: the five named entities, "#digits" as decimal and "#x"/"#X" plus hex digits through char.ConvertFromUtf32. Code points above 0xFFFF go through ConvertFromUtf32 as surrogate pairs, so four-byte characters work. Parsing uses NumberStyles and CultureInfo, so System.Globalization becomes an import.

The single pass keeps every existing named-entity result. "&amp;lt;" still gives "&lt;", because the text after the "&amp;" is never scanned again, and "&amp;amp;" still gives "&amp;". Unknown names such as "&nbsp;" stay as they are. In a case like "&l&lt;" the first '&' is kept and the second still decodes, which gives "&l<", the same as now. Invalid numbers stay literal rather than throwing. That covers "&#;", "&#xZZ;", values above 0x10FFFF, surrogate code points, and large hex values that TryParse wraps into a negative int.

Tests should check that "&#65;&#x42;" decodes to "AB", that "&#38;lt;" decodes to "&lt;", that "&amp;#65;" decodes to "&#65;", that "&#1114112;" stays as it is, and that an attribute like n='&#233;' gives @n "é".

@@ -4,6 +4,7 @@
  * name and descends into it. A closing tag stores the gathered text on the current node and
  * returns to the parent. A self-closing tag adds a node without descending.
  */
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -112,7 +113,44 @@
 
     string Decode(string s)
     {
-        // &amp; is replaced last, so "&amp;lt;" becomes "&lt;", not "<".
-        return s.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+        // Entities are decoded in one pass, so "&amp;lt;" becomes "&lt;", not "<". Numeric references
+        // such as "&#65;" and "&#x41;" become "A"; unknown or invalid ones are kept as written.
+        StringBuilder result = new StringBuilder();
+        int i = 0;
+        while (i < s.Length)
+        {
+            int semi = s[i] == '&' ? s.IndexOf(';', i) : -1;
+            string entity = semi > i ? DecodeEntity(s.Substring(i + 1, semi - i - 1)) : null;
+            if (entity == null)
+            {
+                result.Append(s[i]);
+                i++;
+                continue;
+            }
+            result.Append(entity);
+            i = semi + 1;
+        }
+        return result.ToString();
+    }
+
+    string DecodeEntity(string name)
+    {
+        switch (name)
+        {
+            case "lt": return "<";
+            case "gt": return ">";
+            case "quot": return "\"";
+            case "apos": return "'";
+            case "amp": return "&";
+        }
+        int code;
+        bool hex = name.StartsWith("#x") || name.StartsWith("#X");
+        if (!name.StartsWith("#")
+            || !int.TryParse(name.Substring(hex ? 2 : 1), hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out code)
+            || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            return null;
+        }
+        return char.ConvertFromUtf32(code);
     }
 }
